Menu definitions loaded from JSON can only describe flat lists of pickers and toggles. An entry that should open a submenu is silently dropped, so any grouped settings page has to be built in code. Let a JSON entry of type "menu" appear as an item that opens a submenu filled from its own "items" list, nested to any depth. Existing JSON definitions should load as they do now.

AddItems parses a JSON resource and walks its entries, reading "type" from each one. Only "picker" and "toggle" lead anywhere. For any other value loadItem stays null and nothing reaches the menu, without a complaint. A settings page with a "Sound" group therefore cannot live in the JSON, although AttachMenu already gives an item a submenu from code.

The walk is tied to loading a resource by path, so a nested list has no way into it. I split the method there: AddItems keeps its signature and the parsing, and hands the parsed root to a private method that works on any JSON node. The submenu then fills itself through that same method, so pickers, toggles and further menus all work at every level. Having each menu entry name another resource path would also work, but it scatters one page over several files and still needs the new branch.

I fill the submenu from a RegenMenu handler rather than at load time. That is how code-built menus appear to be filled, and a submenu without its own handler would probably pass the event up to its parent, whose handler could then put the wrong items in it; the dispatch side is worth checking on that point. The handler clears the submenu first, so a second regeneration does not double the rows. The item starts with CellTypeID.Null because ApplyJSON should then take a "cell" value from the entry or settle on StdCell; with StdCell set up front, the "cell" value would probably be ignored.

Take a list with a toggle keyed "hud", then a "menu" entry titled "Sound" whose "items" holds a toggle keyed "mute". Today the menu gets the "hud" row only, and "mute" is never read. With the change it gets two rows, and "Sound" opens a submenu with the "mute" toggle once that submenu regenerates. If the "Sound" entry comes first, the call returns the "hud" toggle today and the "Sound" item afterwards, since firstItem is meant to hold the first loaded item. That only concerns JSON that already contains a "menu" entry, which does nothing at present. Files with only pickers and toggles go through the same branches as before.

A "menu" entry without "items" should give an empty submenu, because a missing key has no children to walk. Unknown types are still skipped. The allItems parameter is not filled today and I leave it that way, as it is a separate question. A test should pin down the two-row example, a menu inside a menu, a repeated regeneration that leaves one copy of each row, the returned item when a menu comes first, and a flat picker and toggle list that loads as it does now.

@@ -365,6 +365,30 @@
 		public CmdrItem AddItems(string jsonPathname, List<CmdrItem> allItems = null)
 		{
 			JSONNode	root		= JSON.Parse(UnityEngine.Resources.Load<TextAsset>(jsonPathname).text);
+
+			return AddItemsFromJSON(root);
+		}
+
+		// Adds a "menu" entry: an item that pushes a submenu holding the entry's own "items" list
+		private CmdrItem AddMenuFromJSON(JSONObject src)
+		{
+			// Null cell type lets ApplyJSON honor "cell" or default to StdCell
+			CmdrItem	item		= AddItem(null, null, CellTypeID.Null);
+			item.ApplyJSON(src);
+
+			CmdrItem	subMenu		= item.AttachMenu(item.Title);
+			subMenu.BindHandler(CmdrEventID.RegenMenu, (ref CmdrEvent evt) => {
+				// start clean so a repeated regen does not double up the items
+				subMenu.RemoveAll();
+				subMenu.AddItemsFromJSON(src["items"]);
+			});
+
+			return item;
+		}
+
+		// Adds each entry of an already parsed list - returns the first item loaded
+		private CmdrItem AddItemsFromJSON(JSONNode root)
+		{
 			CmdrItem	firstItem	= null;
 
 			for (int i = 0, e = root.Count; i < e; i++) {
@@ -380,6 +404,9 @@
 					loadItem			= CmdrToggle.AddToMenu(this, null, (string)src["key"]);
 					loadItem.ApplyJSON(src);
 				}
+				else if (actionType == "menu") {
+					loadItem			= AddMenuFromJSON(src);
+				}
 				
 				// capture the first loaded item
 				if (firstItem == null) {
